Each tab on the pipe results sheet states which properties it may reach through a list of @-prefixed names. Those names are plain strings, so if a property is renamed and one tab list is missed, or a name is mistyped, nothing says so and the tab is left pointing at something that does not exist. We want such a mistake to show up in the application's trace output when the sheet's declarations are set up, naming the tab and the offending entry. An empty list should be reported too. Correct lists should stay silent, and the sheet must still load either way.

The five tab declarations, tab1_var to tab5_var, each register a CxvTabItemProperty whose AccessibleDataPaths holds strings such as "@prof1" or "@grdpro2". The comment above tab1_var already spells out the hazard: the strings name properties registered in this class, so a rename means updating every tab list that mentions the old name. That rule lives only in the comment. The compiler does not see it, and no line in the registrations compares a listed name with anything.

The cause is that the link between a tab and a property is text. A rename done with an editor's refactoring changes identifiers but not the contents of these strings, so a stale list compiles just as well as a correct one. What the framework does with a path it cannot resolve is not something I can settle from these lines. Probably the tab merely lacks access to the value, which is hard to trace back to one string in a registration.

The earliest point at which the mistake can be noticed is the registration itself, because the tab name and its paths are both at hand there. I route all five tab registrations through one private static method, RegisterTab. It takes the tab name and the paths, examines each path, fills the CxvTabItemProperty, and calls CxvPropertyDeclaration.Register with the same name, owner type and kind of property as now. The public static fields keep their names and type, so code that refers to them is unaffected.

To decide whether a name is known, I look for a public field called after the name plus _Property. The tab declarations themselves follow that pattern, for example tab1_var and tab1_var_Property, and the data declarations should follow it as well; I have to confirm that for each listed name, since otherwise a valid list would draw a false warning. The lookup uses Type.GetField, which finds public static fields by default and needs no extra import. It asks only whether the field is declared, so the order in which the initializers run has no influence on the answer.

I consider wrapping the existing initializer expressions and enumerating AccessibleDataPaths afterwards, which would leave the registrations closer to their present shape. That makes me depend on what the collection hands back when it is read, and the present lines only show strings being put in. Taking the strings as arguments avoids the question: the only operation on the collection is Add, which the collection initializer already performs. It also keeps the tab name from being written twice in one registration.

Take tab3_var with "@prof1", "@prof2" and "@prof3". Today the three strings go straight into the list. With the check, the second one leads to a lookup of prof2_Property; when that field exists, nothing is traced and the same three strings are registered in the same order. Now suppose prof2 and its declaration field are renamed and the list is forgotten. The present lines register "@prof2" without a word. The new ones still register it, but also trace: MMPipe_Result: tab3_var lists "@prof2", but prof2_Property is not declared.

A second kind of slip is a lost prefix. If tab4_var listed "proper1" instead of "@proper1", the present code would accept it silently. The new code reports that the entry is not an @-prefixed name and moves on to the next entry without a field lookup, since stripping the first character would produce a misleading name. A null entry, an empty string or a bare "@" takes the same branch. A tab with no paths at all gets its own message, because the loop would otherwise have nothing to say about it.

The check must never throw. It runs inside static field initializers, where an exception surfaces as a TypeInitializationException and makes the whole view model unusable, a far worse result than one tab with a stale path. For that reason a bad entry is reported and then passed on exactly as written, rather than dropped or rejected. I use Trace.TraceWarning and not Debug, so the message is available in release builds too, provided the TRACE symbol is defined there, as it normally is.

There are limits I accept. The field lookup is case-sensitive, so "@Prof1" is reported, which is the right outcome if the framework matches names by case, as it probably does. A list that names another tab passes, since that tab has a declaration field as well. The check also does not compare the name string given to Register with the field's own name, so a disagreement there stays out of its reach.

A test should attach a trace listener before the view model type is first touched, read one of the tab declarations, and assert that no warning arrives; that pins every current list against the declarations. Because the initializers run only once per process, such a test needs to be the first to use the type, or to force initialization in a separate process. The failing branches are best exercised by temporarily misspelling an entry, as RegisterTab is private. Beyond that, the class comment and the note above tab1_var should mention the check, so the next person doing a rename knows where to look.

@@ -4,8 +4,10 @@
  * @main.Output, and one reads the parameter named select. Five tab-item properties list, as
  * @-prefixed names, which of those properties each tab may reach. Declarations are registered in
  * static field initializers instead of a static constructor, and each public getter passes its
- * declaration to GetValue.
+ * declaration to GetValue. The tab lists are checked as they are registered, and an entry that
+ * matches no declaration is reported as a trace warning.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Forms;
@@ -54,21 +56,21 @@
 		/// <summary>
 		/// The @ strings name properties registered in this class, so renaming one of them means
 		/// updating every tab list that mentions it; prof1, for example, appears here and again in
-		/// tab3_var.
+		/// tab3_var. RegisterTab traces a warning for a name that has been left behind.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register( "tab1_var", typeof( MMPipe_Result_ViewModel ), new CxvTabItemProperty { AccessibleDataPaths = { "@prof1" } } );
-		public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register( "tab2_var", typeof( MMPipe_Result_ViewModel ), new CxvTabItemProperty { AccessibleDataPaths = { "@bal1" } } );
+		public static readonly CxvPropertyDeclaration tab1_var_Property = RegisterTab( "tab1_var", "@prof1" );
+		public static readonly CxvPropertyDeclaration tab2_var_Property = RegisterTab( "tab2_var", "@bal1" );
 		/// <summary>
 		/// Reaches three properties at once: prof1 (LENGTH_OUT), prof2 (PPRES) and prof3
 		/// (DENS_PPRES), so this tab covers the whole prof group.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration tab3_var_Property = CxvPropertyDeclaration.Register( "tab3_var", typeof( MMPipe_Result_ViewModel ), new CxvTabItemProperty { AccessibleDataPaths = { "@prof1", "@prof2", "@prof3" } } );
-		public static readonly CxvPropertyDeclaration tab4_var_Property = CxvPropertyDeclaration.Register( "tab4_var", typeof( MMPipe_Result_ViewModel ), new CxvTabItemProperty { AccessibleDataPaths = { "@proper1" } } );
+		public static readonly CxvPropertyDeclaration tab3_var_Property = RegisterTab( "tab3_var", "@prof1", "@prof2", "@prof3" );
+		public static readonly CxvPropertyDeclaration tab4_var_Property = RegisterTab( "tab4_var", "@proper1" );
 		/// <summary>
 		/// Pairs grdpro1 (TEMP_OUT2) with grdpro2 (PRES_OUT2), the two grdpro outputs declared at
 		/// opposite ends of the list.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration tab5_var_Property = CxvPropertyDeclaration.Register( "tab5_var", typeof( MMPipe_Result_ViewModel ), new CxvTabItemProperty { AccessibleDataPaths = { "@grdpro1", "@grdpro2" } } );
+		public static readonly CxvPropertyDeclaration tab5_var_Property = RegisterTab( "tab5_var", "@grdpro1", "@grdpro2" );
 
 		#endregion
 
@@ -125,6 +127,47 @@
 			get { return GetValue( MMPipe_Result_ViewModel.tab5_var_Property ); }
 		}
 
+		#region Tab Registration
+
+		/// <summary>
+		/// Registers a tab-item property and traces a warning for each path that cannot lead to a
+		/// property of this class. It runs inside the static field initializers, where an exception
+		/// would make the whole type unusable, so a bad path is reported and still passed on.
+		/// </summary>
+		private static CxvPropertyDeclaration RegisterTab( string tabName, params string[] paths )
+		{
+			if ( paths.Length == 0 )
+			{
+				Trace.TraceWarning( "MMPipe_Result: {0} lists no accessible paths.", tabName );
+			}
+
+			CxvTabItemProperty tabItem = new CxvTabItemProperty();
+			foreach ( string path in paths )
+			{
+				CheckTabPath( tabName, path );
+				tabItem.AccessibleDataPaths.Add( path );
+			}
+			return CxvPropertyDeclaration.Register( tabName, typeof( MMPipe_Result_ViewModel ), tabItem );
+		}
+
+		private static void CheckTabPath( string tabName, string path )
+		{
+			if ( path == null || path.Length < 2 || path[0] != '@' )
+			{
+				Trace.TraceWarning( "MMPipe_Result: {0} lists \"{1}\", which is not an @-prefixed name.", tabName, path );
+				return;
+			}
+
+			// Each declaration field is named after its property, followed by _Property.
+			string fieldName = path.Substring( 1 ) + "_Property";
+			if ( typeof( MMPipe_Result_ViewModel ).GetField( fieldName ) == null )
+			{
+				Trace.TraceWarning( "MMPipe_Result: {0} lists \"{1}\", but {2} is not declared.", tabName, path, fieldName );
+			}
+		}
+
+		#endregion
+
 		#region Constructor
 		public MMPipe_Result_ViewModel()
 		{
